Ability 1 of Unit_TheMinisterOfSecrets judges its own usefulness poorly. It only ever looks at the first friendly Leader, so if that one is already shielded, a second, unshielded Leader gets nothing and does not count towards making the ability available. AutoTurn also uses the same weight of 85 whether the ability would free one unit or do everything it can.

The shield should go to the first Leader who still lacks one, and availability should agree with that. AutoTurn should keep 85 for a full use and weigh partial uses lower, so automatic turns are not spent on small gains.

Ability 1 does two things: it shields a friendly Leader and it unfreezes up to two frozen friendlies. Three places depend on what it can achieve at a given moment: the code that applies it, the availability override, and AutoTurn. Today each of them has its own idea of that, and two of those ideas are too crude.

The applying code walks the friendlies, sets IsShielded on the first one classified as Leader, and breaks. It never asks whether that Leader is already shielded. If it is, the assignment sets true on something that is already true, and the shield half of the ability is wasted even when another Leader further down the list has no shield.

The availability override has the matching flaw. It stops at the first Leader too, and if that one is shielded it resets isThereLeader to false and breaks. Its comment says so openly: only the first Leader found is checked. Yet the description at the top of the class says the ability is blocked only when there is neither an unshielded friendly Leader nor any frozen friendly. With two Leaders that statement does not hold, because an unshielded one in second position is never seen.

Take a list with a shielded Leader, then an unshielded Leader, and nobody frozen. Under the present code isThereLeader ends as false, so with no frozen friendly either the ability counts as unavailable. Add one frozen friendly and the ability can be used, but the shield lands on the first Leader again and the second still has none. With the new selection the second Leader is found in both cases: isThereLeader is true, and applying the ability shields that one.

I want the rule for choosing the Leader to exist once. A small search that returns the first Leader in list order without a shield, or null, serves both sides: the applying code shields whatever it returns, and the override only asks whether it returned anything. Adding the extra condition to both loops separately would also work, but then the two could drift apart again, and AutoTurn would need a third copy to judge the shield's worth.

For an army with one Leader nothing changes in who is shielded. An unshielded Leader is found and shielded as before; a shielded one yields null, and skipping the assignment leaves the same state as setting true over true. Whether armies with several Leaders actually occur depends on how they are assembled, which still has to be checked, but the class's own description already promises the right behaviour for them.

The second half of the need is AutoTurn. It passes a constant 85 to Leader.MakeProbabilityWeightedDecision whenever the ability is available. The number is probably a percentage, going by the method's name. Available can mean a single frozen friendly, or it can mean an unshielded Leader plus several frozen ones, and the automatic player is equally eager in both situations. That spends turns on small gains where another action may well be better.

I split the existing 85 instead of inventing a new scale: 35 for a shield that would land, and 25 for each friendly that would be unfrozen, with at most two counted. A full use gives 35 plus 50, which is exactly today's 85, so the best case keeps its present tuning. Everything below it becomes less likely than now. The exact split is a judgement about balance, and as named constants the values are easy to adjust.

Some values show the effect. An unshielded Leader with nobody frozen goes from 85 to 35. A shielded Leader with three frozen friendlies goes from 85 to 50, because the third would not be unfrozen anyway. An unshielded Leader with one frozen friendly gives 60. An unshielded Leader with four frozen friendlies gives 85, the same as today.

The cap matters for that arithmetic. The unfreezing loop starts its countdown from a literal 2, and if the count used for the weight had its own limit, the two could disagree after a later balance change. I therefore let the countdown and the count share one constant. The loop's own comment about counting down from two stays true, and friendlies are still unfrozen in list order; I see no reason to alter that order here.

The weight is only worked out after CheckAbilityAvailability has said yes, since it stands to the right of the && in the same condition. I keep that order, so an unavailable ability costs no extra scan and still makes no weighted decision. When the ability is available there should be at least one thing to do, so the weight should be 25 or more. If availability ever came back true with nothing to gain, the weight would be 0, which fits the intent. Fetching the friendlies once more for the weight is a short list walk in a turn-based decision, so I do not try to pass the list around.

The public surface stays as it is: ApplyAbility1 keeps its signature, and the new helpers are private. What players can notice is that the ability becomes usable when only a later Leader lacks a shield, that the shield goes to that Leader, and that automatic turns pick the ability less often for partial gains. The description at the top has to follow, since it speaks of the first Leader found and of a fixed weight.

A test should pin the two-Leader list in both orders, checking that availability and the shielded unit agree, and that a list whose only Leader is already shielded, with nobody frozen, still makes the ability unavailable. For the weight it should cover 25, 35, 50, 60 and 85, including a case with more than two frozen friendlies so the cap is exercised. The random decision itself is better left out of such a test; the number handed to it is what this class controls.

@@ -1,14 +1,19 @@
 /*
- * Defines a unit whose ability 1 shields the first friendly Leader found and unfreezes up to two
+ * Defines a unit whose ability 1 shields the first unshielded friendly Leader and unfreezes up to two
  * frozen friendlies in list order. The availability override blocks the ability only when there is
  * neither an unshielded friendly Leader nor any frozen friendly. AutoTurn uses the ability with a
- * fixed weight of 85 whenever it is available.
+ * weight that grows with what the ability would achieve, up to 85 for a full use.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Unit_TheMinisterOfSecrets : Unit
 {
+	private const int Ability1MaxUnfreezes = 2;
+	// AutoTurn weights: a shield plus the maximum number of unfreezes adds up to 85.
+	private const int Ability1ShieldWeight = 35;
+	private const int Ability1UnfreezeWeight = 25;
+
 	public override List<UnitOnBattleboard> GetPossibleTargets(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -39,20 +44,16 @@
 	public void ApplyAbility1()
 	{
 		List<UnitOnBattleboard> friendlies = GetAllAliveFriendlies();
-		for(int ubi = 0; ubi < friendlies.Count; ubi++)
+		UnitOnBattleboard leader = FindLeaderToShield(friendlies);
+		if(leader != null)
 		{
-			if(friendlies[ubi].unit.GetUnitInfo().UnitClassification == E_UnitClassification.Leader)
-			{
-				friendlies[ubi].IsShielded = true;
-				// Only the first Leader in the list is shielded.
-				break;
-			}
+			leader.IsShielded = true;
 		}
 
 		// Counts down from two, and the check at the top of the loop stops it after the second
 		// unfreeze. Example: with four frozen friendlies, only the first two in list order are
 		// unfrozen.
-		int iterationCount = 2;
+		int iterationCount = Ability1MaxUnfreezes;
 		for(int ubi = 0; ubi < friendlies.Count; ubi++)
 		{
 			if(iterationCount == 0)
@@ -68,6 +69,47 @@
 		}
 	}
 
+	// Returns the first Leader in list order that is not shielded yet, or null if there is none.
+	private UnitOnBattleboard FindLeaderToShield(List<UnitOnBattleboard> friendlies)
+	{
+		for(int ubi = 0; ubi < friendlies.Count; ubi++)
+		{
+			if(friendlies[ubi].unit.GetUnitInfo().UnitClassification == E_UnitClassification.Leader && !friendlies[ubi].IsShielded)
+			{
+				return friendlies[ubi];
+			}
+		}
+
+		return null;
+	}
+
+	// Counts the friendlies one use would unfreeze, never more than Ability1MaxUnfreezes.
+	private int CountUnfreezes(List<UnitOnBattleboard> friendlies)
+	{
+		int count = 0;
+		for(int ubi = 0; ubi < friendlies.Count && count < Ability1MaxUnfreezes; ubi++)
+		{
+			if(friendlies[ubi].IsFreezed)
+			{
+				count += 1;
+			}
+		}
+
+		return count;
+	}
+
+	private int GetAbility1Weight()
+	{
+		List<UnitOnBattleboard> friendlies = GetAllAliveFriendlies();
+		int weight = CountUnfreezes(friendlies) * Ability1UnfreezeWeight;
+		if(FindLeaderToShield(friendlies) != null)
+		{
+			weight += Ability1ShieldWeight;
+		}
+
+		return weight;
+	}
+
 	protected override bool CheckAbilityInavailabilityOverride(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -76,21 +118,7 @@
 
 			case 1:
 				List<UnitOnBattleboard> friendlies = GetAllAliveFriendlies();
-				var isThereLeader = false;
-				for(int ubi = 0; ubi < friendlies.Count; ubi++)
-				{
-					if(friendlies[ubi].unit.GetUnitInfo().UnitClassification == E_UnitClassification.Leader)
-					{
-						isThereLeader = true;
-						// A Leader that is already shielded counts the same as having no Leader;
-						// only the first Leader found is checked.
-						if(friendlies[ubi].IsShielded)
-						{
-							isThereLeader = false;
-						}
-						break;
-					}
-				}
+				var isThereLeader = FindLeaderToShield(friendlies) != null;
 
 				var isThereFreezed = false;
 				for(int ubi = 0; ubi < friendlies.Count; ubi++)
@@ -120,7 +148,7 @@
 	public override void AutoTurn()
 	{
 		int currentAbilityIndex = 1;
-		if(CheckAbilityAvailability(currentAbilityIndex) && Leader.MakeProbabilityWeightedDecision(85))
+		if(CheckAbilityAvailability(currentAbilityIndex) && Leader.MakeProbabilityWeightedDecision(GetAbility1Weight()))
 		{
 			battleManager.AutoTurn(currentAbilityIndex, battleManager.GetCurrentUnit());
 		}
